Deciding whether several selected objects share a property value can throw instead of answering. This happens when the values have types that cannot be compared with each other, such as an int and a double. For command properties it also happens when the first object's value is null. Such selections should simply count as not sharing a value, two nulls should count as equal, and comparisons that work today should keep their result.

The three comparison helpers each walk the selected objects, cast every value to IComparable and hold it against the first one. Two of them test for a null first value and otherwise call CompareTo. The one that reads through PropertyInfo calls CompareTo on the first value straight away. All of them take it for granted that CompareTo can answer for whatever the next object supplies, and for the standard types that is wrong: Int32.CompareTo(object) raises an ArgumentException when it is handed a boxed double.

That matters most in ArePropertyValuesEqual, which looks the property up by name on each value's own runtime type, so nothing makes the property types agree. With 5 from the first object and 5.0 from the second, the present condition calls CompareTo and the exception leaves the method; with my change the answer is false. Order decides whether it shows: 5, 7, 5.0 already returns false at the 7, while 5, 5, 5.0 gets as far as the double and throws. In AreInfoValuesEqual a null followed by 3 is a NullReferenceException today and becomes false, and null followed by null becomes true, as the other two helpers already have it.

I want one rule for a pair of values, shared by the three loops, because the separate conditions are how the PropertyInfo variant came to differ from its siblings. The rule keeps the existing null test and the CompareTo call, and reads an ArgumentException from that call as "not the same value". Comparing runtime types beforehand would avoid the catch, but it would also turn any class whose CompareTo accepts a related type from equal to different. Catching the exception that the IComparable contract documents for incompatible types alters only comparisons that fail now.

I do not convert numbers so that 5 and 5.0 match. The result says whether the selection has one common value, and OptionalFlags is filled from it; claiming a common value across an int and a double would probably mislead whatever edits it afterwards. I catch ArgumentException alone, so any other failure inside a CompareTo still surfaces. A value that is not IComparable still becomes null through the cast and is treated as before; changing that could alter flags for complex properties and is a separate question.

Tests should pin down an int against a double in both orders, giving false through each helper, and a matching pair followed by a value of another type. For the PropertyInfo variant they should cover null then a value, a value then null, and two nulls. Equal and unequal ints should keep their present answers of true and false, which guards the path that ordinary selections take.

@@ -320,7 +320,7 @@
                     IComparable value = dict.ElementAt(i).Value.GetValue(dict.ElementAt(i).Key) as IComparable;
                     // A null first value matches only null values. For example, the values 5, 5
                     // and null return false at the third entry.
-                    if (firstvalue == null ? value != null : firstvalue.CompareTo(value) != 0)
+                    if (!IsSameValue(firstvalue, value))
                         return false;
                 }
             }
@@ -338,7 +338,7 @@
                 for (int i = 1; i < dict.Count; ++i)
                 {
                     IComparable value = dict.ElementAt(i).Value.GetValue(dict.ElementAt(i).Key) as IComparable;
-                    if (firstvalue.CompareTo(value) != 0)
+                    if (!IsSameValue(firstvalue, value))
                         return false;
                 }
             }
@@ -359,11 +359,30 @@
                 {
                     o = dict.ElementAt(i).Value.GetValue(dict.ElementAt(i).Key);
                     IComparable value = o.GetType().GetProperty(name).GetValue(o) as IComparable;
-                    if (firstvalue == null ? value != null : firstvalue.CompareTo(value) != 0)
+                    if (!IsSameValue(firstvalue, value))
                         return false;
                 }
             }
             return true;
+        }
+
+        //compares one value with the first value of the selection
+        private static bool IsSameValue(IComparable firstvalue, IComparable value)
+        {
+            // A null first value matches only another null.
+            if (firstvalue == null)
+                return value == null;
+
+            try
+            {
+                return firstvalue.CompareTo(value) == 0;
+            }
+            catch (ArgumentException)
+            {
+                // CompareTo throws this when the two types cannot be compared, for example an
+                // int 5 with a double 5.0. Such values are not a common value.
+                return false;
+            }
         }
 
         //sets IsCommonPropertyEqual value in commonproperty/control object based on names
